Backend.Code reads the stub server's console while server threads may still be writing to it. The lock it takes is not the one the writers use, so a read can overlap an append. Reading a code should be properly serialized with the server's writes.

Restart hands the stub server a writer made by TextWriter.Synchronized around a StringWriter over the shared console StringBuilder. That wrapper serializes writes by locking on the wrapper instance itself. Code, however, locks on the console StringBuilder. Nothing on the writing side ever takes that lock, so it excludes nothing.

So while a request thread appends a line such as "SMS 13700010001 regist: 123456", a test thread can call console.ToString() on the same StringBuilder. StringBuilder is not safe for a concurrent read and append. The read can return a torn line that the regex misses, so Last throws. In the worst case the read itself throws. Today the code simply hopes the server has finished printing before Code runs.

The fix is for Code to take the lock the writers actually hold. I keep the synchronized writer in a static field and pass that same instance to the StubServer. Code then locks on the field. A write holds the wrapper's instance lock, so Code now waits for a write in progress and never sees half a line.

One alternative is to create a single writer once and reuse it across restarts. I avoid that because the server may dispose its writer when it stops, and a disposed StringWriter would break the next server. Restart therefore keeps building a fresh wrapper, assigns it to the field before the new server starts, and the old server has already been stopped at that point. Another option is to lock on console inside a custom writer, but that means overriding many Write overloads for no gain.

The static constructor calls Restart before anyone can call Code, so the field is never null when it is read. Results stay the same: the last matching code is still returned, and Last still throws when no code was printed. A test that asks for a code right after Getyzm still gets the six digits printed for that phone and type. It now also gets them while other requests are writing to the console at the same moment.

@@ -16,6 +16,11 @@
     /// </summary>
     public static readonly string Url;
     static readonly StringBuilder console = new StringBuilder();
+    /// <summary>
+    /// The synchronized writer the current server appends to; its methods lock the writer itself,
+    /// so Code takes that same lock before reading the console.
+    /// </summary>
+    static TextWriter log;
     /// <summary>
     /// One file per test process, deleted at process exit; Restart passes the same path again,
     /// which Job03 relies on to find its user after a restart.
@@ -42,9 +47,11 @@
     public static void Restart()
     {
         server?.Stop();
-        // Synchronized lets server threads append to the console concurrently; the code lifetime
-        // is the CodeLifetimeSeconds that ErrorPathTests.Expire sleeps past.
-        server = new StubServer(Path.Combine(AppContext.BaseDirectory, "data.json"), TextWriter.Synchronized(new StringWriter(console)), TimeSpan.FromSeconds(CodeLifetimeSeconds), state);
+        // Synchronized lets server threads append to the console concurrently, and Code locks the
+        // same writer to read between appends; the code lifetime is the CodeLifetimeSeconds that
+        // ErrorPathTests.Expire sleeps past.
+        log = TextWriter.Synchronized(new StringWriter(console));
+        server = new StubServer(Path.Combine(AppContext.BaseDirectory, "data.json"), log, TimeSpan.FromSeconds(CodeLifetimeSeconds), state);
         server.Start(port);
     }
 
@@ -57,8 +64,9 @@
     {
         // The last matching line wins, so after a resend the newest code is returned; Last throws
         // when no code for this phone and type has been printed. The type is the word the code
-        // request sent: regist, findpwd or BindMobile.
-        lock (console) return Regex.Matches(console.ToString(), "SMS " + phone + " " + type + @": (\d{6})").Last().Groups[1].Value;
+        // request sent: regist, findpwd or BindMobile. Locking the writer waits out a write in
+        // progress, so no half-printed line is read.
+        lock (log) return Regex.Matches(console.ToString(), "SMS " + phone + " " + type + @": (\d{6})").Last().Groups[1].Value;
     }
 
     /// <summary>Registers a phone user through the API, as another device would.</summary>
